The lives refill countdown only starts when the game boots with a refill already pending, or when it resumes after a pause. If a player at five lives loses one during play, nothing counts down: the timer stays frozen until the app is paused or restarted. Quitting in that state can also save the wrong progress, either a whole life's worth or nothing. Resuming while a countdown is already running starts a second one, so lives refill twice as fast. The countdown should start whenever lives drop below five, run only once, and save accurate progress.

Today the only places that start the `LiveSession` coroutine are `Awake`, when the "RunningGameTimeToAdd" key exists, and `ResumeGame`, when a pause timestamp exists and lives are below five. Lives are lowered elsewhere: the field data class writes `LivesUtil.LifeCounter = --live` straight into the static field. No notification comes back. Once `LiveSession` reaches five it leaves its loop and ends, and nothing in this class watches for the next drop. A player who starts at full lives and loses one therefore has no countdown at all until the next pause and resume cycle or the next scene load.

That gap also corrupts the saved progress. `quitPressed` stores `900f - TimeLeft` as the seconds already used. `TimeLeft` is a plain public float with no initialiser, so on a fresh launch at full lives it is 0. Take a session that launched at five, lost a life and then quit. It saves 900 seconds of progress, and on the next launch `CalculateTimeDifference` grants a life for time that never passed. If an earlier refill happened in the same session, `TimeLeft` was reset to 900 inside the loop instead, and the quit saves 0. Then every minute played since the loss is thrown away. Either way, the countdown shown through `LivesUtil.main.TimeLeft` sits still while lives are below five.

A second weakness sits in `ResumeGame`. It calls `StartCoroutine ("LiveSession")` without stopping a countdown that may already be running. `OnApplicationFocus` can call `ResumeGame` when focus returns without a prior pause, provided `DataAssistant.overview` is set. If the countdown is still alive at that moment, two coroutines each subtract 0.5 from `TimeLeft` every half second. A life then comes back after about 450 real seconds instead of 900.

The fix I want is to make the class own the "is a countdown running" question. I add a private `sessionRunning` flag and two small helpers. `StartLiveSession (float secondsLeft)` stops any `LiveSession` by name, sets `TimeLeft`, raises the flag and starts the coroutine. `StopLiveSession` stops it and lowers the flag. Every path that currently starts or stops the coroutine by hand goes through these helpers: `Awake`, `ResumeGame` and `quitPressed`. The coroutine itself lowers the flag on each way out, both the two `isPause` exits and the normal end at five. A replaced countdown cannot keep running beside the new one, because the helper stops it first.

For the drop below five, I use the empty `FixedUpdate` that is already on the component. It returns at once if `isPause` is set or a session is running. Otherwise, when `LifeCounter` is below five, it starts a fresh countdown from 900 seconds. Polling one int and one bool per fixed step costs nothing. I considered asking the field data class to call into this class when it lowers the count. That would mean editing other files, and it would still miss any other writer of the static field, such as a future caller. Watching the value here keeps the change in one place and covers every writer.

Several flags have to be straightened out so the watcher is not blocked forever. `CalculateTimeDifference` sets `isPause = true` when lives come back full. In `Awake` nothing ever clears that, so after a boot that refilled to five, the watcher would never start a countdown for the next loss. I remove that assignment and fix its comment. `LiveSession` ends by itself once `LifeCounter` is five, so the flag did nothing useful there. Both callers now clear `isPause` themselves after the calculation. `ResumeGame` also clears `isPause` at its top, before its early return for full lives, because the app is in the foreground again either way.

Inside `LiveSession`, the branch that clamps to five now uses `break` instead of `yield break`. The code after the loop then runs on both exits. That code sets `TimeLeft` back to 900, zeroes `timeToAdd` and lowers `sessionRunning`. It still saves five to PlayerPrefs as before, and the branch itself still sets `LifeCounter = 5` and saves five, so the stored values are unchanged. Resetting `TimeLeft` matters because the shop or an ad may push lives to five partway through a period. Without the reset, a stale partial `TimeLeft` would survive until the next loss.

I also initialise the field `TimeLeft = 900f`. `quitPressed` then saves zero progress if it runs before any countdown has ever started, for example on a quit in the same fixed step as the loss. The callers will notice one thing: `LivesUtil.main.TimeLeft` now reads 900 instead of 0 before the first countdown, and it reads 900 again after a countdown ends at five. The lives display formats that value, but it probably checks `LifeCounter >= 5` first and shows no timer when lives are full, so this mainly affects the frozen "0" case that was wrong anyway.

`Awake` keeps its existing order. It reads the count and calculates the time away, then starts the countdown with `900f - timeToAdd`. The start now goes through the helper, so the boot check that expects `TimeLeft` between 595 and 600 still holds. In the full case `LiveSession` skips its loop, resets `TimeLeft` to 900 and saves five, which is harmless. In `ResumeGame` I also call the helper unconditionally after `CalculateTimeDifference`. The old code started the coroutine there even when lives came back full, and its tail saved five to PlayerPrefs. Keeping that call keeps that save.

Here is the first example under the present code. A player launches at five and loses two lives, so `LifeCounter` is 3, and plays for 1200 seconds. No coroutine runs and `TimeLeft` stays 0, so nothing refills. Quitting saves `RunningGameTimeToAdd` as 900 and the count as 3. An instant relaunch then computes 900 plus roughly 0, adds one life, and starts at 4 with a full 900 to go. Under the new code the watcher starts a countdown at 900 on the next fixed step. After 900 seconds the count is 4 and `TimeLeft` resets to 900. After 300 more, `TimeLeft` is 600, so the quit saves 300 seconds of progress and the count 4. A relaunch restores 600 seconds left.

The second example has a countdown at 3 lives with 500 seconds left when focus returns and `ResumeGame` runs. Today a second coroutine starts alongside the first and the shared `TimeLeft` drops by a whole second each half second. With the change, `StartLiveSession` stops the first coroutine and recomputes from the saved baseline. One countdown continues.

Some edge cases stay as they are. `quitPressed` can run twice in a row, from `OnDisable` and `OnApplicationQuit` or from a focus loss followed by a pause. The second call sees `sessionRunning` already false and `TimeLeft` unchanged, so it saves the same progress with a later timestamp, exactly as today. A focus loss without a pause still sets `isPause`. If focus comes back while `DataAssistant.overview` is false, nothing resumes and the watcher also stays idle, because it respects `isPause`. I leave that as it is, since it is existing behaviour outside this task. `loadlevel` still stops the countdown before a scene load, and the next scene's component rebuilds it in `Awake`.

Tests should cover four cases. First, dropping `LifeCounter` from 5 to 4 while the game runs leads to a running countdown with `TimeLeft` just under 900 after a few fixed steps. Second, calling `ResumeGame` twice in a row gives one countdown, so after a known wait `TimeLeft` falls by that wait and not by twice it. Third, `quitPressed` straight after a loss, with no fixed step in between, stores zero as "RunningGameTimeToAdd". Fourth, after a boot that refills to five, a later loss still starts the countdown. The existing boot checks on the count and on the 595 to 600 range should keep passing unchanged.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Refills one life per 900 seconds up to five, keeping elapsed time across pauses and restarts in
-/// PlayerPrefs.
+/// PlayerPrefs. A countdown starts by itself whenever lives fall below five while the game runs.
 /// </summary>
 public class LivesUtil : MonoBehaviour
 {
@@ -30,9 +30,13 @@
 
 	bool hasfocus = false;
 
-	public float TimeLeft;
+	// Starts at a whole period, so progress saved before any countdown ran is zero.
+	public float TimeLeft = 900f;
 
 	bool isPause = false;
+
+	// True while LiveSession runs; StartLiveSession keeps it to a single countdown.
+	bool sessionRunning = false;
 
 	#region Fucntion
 
@@ -55,15 +59,42 @@
 		else if (PlayerPrefs.HasKey ("RunningGameTimeToAdd")) {
 			LifeCounter = PlayerPrefs.GetInt ("LifeCounter" , 5);
 			CalculateTimeDifference ();
+			// The game is running, so a countdown may start even if the count came back full.
+			isPause = false;
 			// Seconds already used on the current life come off the 900-second period, e.g. 200
 			// used leaves 700.
-			TimeLeft = 900f - timeToAdd;
-			StartCoroutine ("LiveSession");
-		}
-	}
-
+			StartLiveSession (900f - timeToAdd);
+		}
+	}
+
+	/// <summary>
+	/// Starts a fresh countdown when lives fall below five during play. Other classes lower
+	/// LifeCounter directly, so the drop is noticed here instead of being reported.
+	/// </summary>
 	void FixedUpdate ()
 	{
+		if (isPause || sessionRunning)
+			return;
+		if (LifeCounter < 5)
+			StartLiveSession (900f);
+	}
+
+	/// <summary>
+	/// Runs the countdown from the given seconds. A countdown already running is stopped first,
+	/// so lives never refill twice as fast.
+	/// </summary>
+	void StartLiveSession ( float secondsLeft )
+	{
+		StopCoroutine ("LiveSession");
+		TimeLeft = secondsLeft;
+		sessionRunning = true;
+		StartCoroutine ("LiveSession");
+	}
+
+	void StopLiveSession ()
+	{
+		StopCoroutine ("LiveSession");
+		sessionRunning = false;
 	}
 
 	/// <summary>
@@ -71,13 +102,17 @@
 	/// </summary>
 	IEnumerator LiveSession ()
 	{
-		if (isPause)
+		if (isPause) {
+			sessionRunning = false;
 			yield break;
+		}
 		while (LifeCounter < 5) {
 			TimeLeft -= 0.5f;
 
-			if (isPause)
+			if (isPause) {
+				sessionRunning = false;
 				yield break;
+			}
 			yield return new WaitForSeconds (0.5f);
 
 			if (TimeLeft <= 0f) {
@@ -92,9 +127,14 @@
 			if (LifeCounter >= 5 ) {
 				LifeCounter = 5;
 				PlayerPrefs.SetInt ("LifeCounter" , 5);
-				yield break;
-			}
-		}
+				break;
+			}
+		}
+		// At five the next countdown starts over from a whole period, also when the shop or an
+		// ad filled the lives partway through.
+		TimeLeft = 900f;
+		timeToAdd = 0;
+		sessionRunning = false;
 		PlayerPrefs.SetInt ("LifeCounter" , 5);
 		yield return 0;
 
@@ -134,9 +174,8 @@
 
 			if (LifeCounter >= 5) {
 				LifeCounter = 5;
-				// Full lives need no countdown, so isPause stops LiveSession and the saved
+				// Full lives need no countdown; LiveSession ends by itself at five and the saved
 				// progress is cleared.
-				isPause = true;
 
 				PlayerPrefs.SetFloat ("RunningGameTimeToAdd" , 0);
 				PlayerPrefs.SetString ("TimeSpent_OnApplicationPause" , UnbiasedTime.Instance.Now ().ToString ());
@@ -166,6 +205,9 @@
 	public void ResumeGame ()           // When Resume is pressed (From Utill we get and calculate time difference for resume)
 	{
 		hasfocus = false;
+		// Play goes on, so a later loss of a life may start a countdown again even when the count
+		// read below is full.
+		isPause = false;
 
 		LifeCounter = PlayerPrefs.GetInt ("LifeCounter" , 5);         //GetCurrent Lives
 
@@ -177,9 +219,9 @@
 			CalculateTimeDifference ();          //HOW: suppose game ends at 11:01_AM and then which recourse open at 11:8_AM so we got calculate how many lives are added
 
 			isPause = false;
-			// Remaining time is the period minus progress already made.
-			TimeLeft = 900f - timeToAdd;           // add time to fill lives timer
-			StartCoroutine ("LiveSession");
+			// Remaining time is the period minus progress already made; a countdown already
+			// running is replaced rather than doubled.
+			StartLiveSession (900f - timeToAdd);           // add time to fill lives timer
 		}
 	}
 
@@ -187,7 +229,7 @@
 	{
 		if (LifeCounter < 5) {
 			isPause = true;
-			StopCoroutine ("LiveSession");
+			StopLiveSession ();
 
 			// Saves seconds used on the current life with the quit time, so the next resume adds
 			// the time away.
